The tow hitch is fixed in code: every car hooked to the truck gets the same ±30 degree twist and 30 degree swing, and the hitch can never break. Different cars and levels need a looser or stiffer hitch, and some jobs should let a car tear loose if it is yanked too hard. Designers should be able to set the twist limit, swing limit, break force and break torque per car in the inspector. Out-of-range values should be kept sane. Cars left untouched must behave exactly as they do today.

When the car's CarAnchor collider touches the truck's TruckAnchor collider, OnCollisionStay adds a CharacterJoint to the parent of the truck anchor and connects it to this car's Rigidbody. It then writes the joint limits back through SoftJointLimit copies. The high twist limit gets the literal 30.0f, the low twist limit -30.0f and swing1 30.0f. Break force and break torque are never set, so the joint keeps Unity's default of infinity and the hitch holds forever. The limits come from three literals, so the only way to get a different hitch is to edit the script, and then every towed car in every scene changes with it.

I want these values on the component, as public fields next to AnchorPoint and the other inspector references. There are four: twistLimit and swingLimit, both defaulting to 30.0f, and breakForce and breakTorque, defaulting to Mathf.Infinity. With these defaults the joint gets exactly the numbers it gets today. The test that builds a Toejoint with AddComponent and fills in its GameObject fields by name never touches floats, so nothing there changes. The hook still disables backWheels, destroys AnchorPoint's object, turns off cameraPoint and destroys the component, as before.

One symmetric twistLimit fits the present code better than separate low and high fields. The code has always used a matching pair, +30 and -30, and one number keeps the hitch centred so a designer cannot put the car off-centre by accident. The low limit becomes -twist and the high limit +twist. Swing keeps writing only swing1Limit, as it does now. Adding swing2Limit would change the default behaviour, because that limit is never touched today.

The joint settings stay inline in OnCollisionStay rather than moving into a new method. The block is short, it already carries the comment explaining why SoftJointLimit is read, changed and written back, and keeping it in place keeps the change focused. That comment says "±30 degrees and swing1 to 30 degrees", which becomes false, so it now names the fields instead. The class summary also gains a sentence saying the hitch is tuned from the inspector.

Sanitising happens in two places. First, at hook time the twist is Mathf.Clamp(Mathf.Abs(twistLimit), 0, 180) and the swing is Mathf.Clamp(swingLimit, 0, 180). A negative twist is treated as its size, because the field describes "either way", and angles past a half turn mean nothing for a hinge like this. The break values go through Mathf.Max with 0, since a negative force is meaningless. This runtime clamp matters because code such as the tests can set the fields with no editor involved. Second, an OnValidate applies the same rules, so the inspector shows the values that will actually be used instead of silently differing from them at play time.

Some examples. A car left at its defaults gets twist = 30 and swing = 30, so highTwistLimit is 30, lowTwistLimit is -30 and swing1Limit is 30, with breakForce and breakTorque at Infinity. That is identical to the present code. A car with twistLimit = -45 and swingLimit = 200 gets ±45 twist and 180 swing. Today both would still be ±30 and 30. A car with breakForce = 5000 gets a joint that Unity removes from the truck once the constraint force exceeds 5000. Today such a car can never come off.

There is one edge case: a finite break force. When the joint breaks, the car is free but its back wheels stay disabled and the Toejoint component is already gone. So a broken hitch leaves a car that drags on its front wheels. That is the natural physical result of "tearing loose", and the default of infinity keeps current behaviour for every scene that does not opt in. A break force of 0 breaks the hitch almost at once. That is allowed, since the designer asked for it.

A test should hook a car with default fields and assert the joint's highTwistLimit.limit, lowTwistLimit.limit and swing1Limit.limit are 30, -30 and 30, with infinite break force and torque. It should then set twistLimit = -45, swingLimit = 200 and breakForce = -1 before contact, and check for ±45, 180 and a break force of 0. The existing assertions about the destroyed component, the destroyed anchor and the inactive wheels and camera point should keep passing unchanged.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// Hooks a towed car to the truck: on anchor contact, adds a CharacterJoint to the truck linked to
-/// this car's rigidbody, then removes this component.
+/// this car's rigidbody, then removes this component. The hitch's twist and swing limits and the
+/// force and torque at which it breaks are set per car from the inspector.
 /// </summary>
 public class Toejoint : MonoBehaviour {
     public Transform AnchorPoint;
     public GameObject backWheels;
     public GameObject SideCamera;
     public GameObject cameraPoint;
+    /// <summary>
+    /// Degrees the towed car may twist either way about the hitch axis, and swing about the swing axis.
+    /// Values are kept within 0..180; a negative twist counts as its size.
+    /// </summary>
+    public float twistLimit = 30.0f;
+    public float swingLimit = 30.0f;
+    /// <summary>
+    /// Force and torque at which the hitch tears loose; the default Infinity keeps the car hooked for good.
+    /// </summary>
+    public float breakForce = Mathf.Infinity;
+    public float breakTorque = Mathf.Infinity;
     /// <summary>
     /// Static, so it is shared by every instance and set back to false by each Start.
     /// </summary>
@@ -18,6 +30,13 @@
     void Start()
     {
         loci = false;
+    }
+    void OnValidate()
+    {
+        twistLimit = Mathf.Clamp(Mathf.Abs(twistLimit), 0.0f, 180.0f);
+        swingLimit = Mathf.Clamp(swingLimit, 0.0f, 180.0f);
+        breakForce = Mathf.Max(breakForce, 0.0f);
+        breakTorque = Mathf.Max(breakTorque, 0.0f);
     }
     void OnTriggerExit(Collider other)
     {
@@ -42,21 +61,25 @@
                 charJoint.anchor = AnchorPoint.transform.localPosition;
                 charJoint.connectedBody = transform.GetComponent<Rigidbody>();
                 charJoint.autoConfigureConnectedAnchor = true;
+                charJoint.breakForce = Mathf.Max(breakForce, 0.0f);
+                charJoint.breakTorque = Mathf.Max(breakTorque, 0.0f);
 
                 transform.GetComponent<Rigidbody>().isKinematic = false;
                 charJoint.axis = new Vector3(0.0f, 1.0f, 0.0f); // To set an axis
                 charJoint.swingAxis = new Vector3(0.0f, 1.0f, 0.0f);// rotational Axis
                 // SoftJointLimit is a struct, so each limit is read, changed and written back.
-                // Twist is held to ±30 degrees and swing1 to 30 degrees.
+                // Twist is held to ±twistLimit degrees and swing1 to swingLimit degrees.
+                float twist = Mathf.Clamp(Mathf.Abs(twistLimit), 0.0f, 180.0f);
+                float swing = Mathf.Clamp(swingLimit, 0.0f, 180.0f);
                 SoftJointLimit temp = charJoint.highTwistLimit;
-                temp.limit = 30.0f;
+                temp.limit = twist;
                 charJoint.highTwistLimit = temp;
 
                 temp = charJoint.lowTwistLimit;
-                temp.limit = -30.0f;
+                temp.limit = -twist;
                 charJoint.lowTwistLimit = temp;
                 temp = charJoint.swing1Limit;
-                temp.limit = 30.0f;
+                temp.limit = swing;
                 charJoint.swing1Limit = temp;
                 backWheels.SetActive(false);
                 Destroy(AnchorPoint.gameObject);
